The online-view panel shows three small output-state LEDs side by side for air, single and double, but nothing on screen says which LED is which. Someone looking at the panel has to know the left-to-right order by heart. Hovering over an LED should show a short text naming the output it stands for.

Host screens also need two controls over this. They should be able to turn these hints off. They should also be able to replace the default English wording, for example with localised text. The LEDs' bindings, layout and help behaviour must not change.

Today the constructor builds the child controls through InitializeComponent and binds them to Dtm.VAR entries. ctrlLEDAir gets VarOutputStateAir, ctrlLEDSingle gets VarOutputStateSingle and ctrlLEDDouble gets VarOutputStateDouble. The designer code places them at x = 149, 170 and 191, all at y = 116, each 18 by 22 pixels, with ShowBorder false and no caption of any kind. The only text near them is lblDistance, which shows the distance and says nothing about the LEDs. The variable names make the meaning of each LED clear in code, but the user on screen gets nothing of it.

I see a few ways to label them. One is to add three small labels under or beside the LEDs. The control is only 212 by 140 pixels, and the LEDs already sit on the bottom row next to the distance label, so there is no room without redoing the layout. That layout is probably relied on, since the containing configuration control sizes this panel to exactly 212 by 140. A hover text costs no space and leaves every Location and Size as it is, so a System.Windows.Forms.ToolTip is the natural fit. It is part of the framework the file already imports. It needs no new using, because I write the type out fully, as the designer code does for everything else.

The ToolTip should be owned the way the designer expects, which means it is constructed with the components container. At the moment components is declared but never assigned, so it stays null and the null check in Dispose simply skips it. I create it as the first statement of InitializeComponent and pass it to the new ToolTip. Then the existing Dispose(bool) disposes the tooltip on an explicit dispose with no change. Its comment, that owned components are released only on an explicit dispose, stays true. I also give the tooltip its own small designer-style section before the section for the control itself. There I set ShowAlways to true, so the hint still appears when the hosting window is not the active one, which is common for a display panel.

For the texts, I could hard-code three SetToolTip calls inside InitializeComponent. But the task asks for replaceable wording. This file's own pattern is to do the meaningful wiring in the constructor after InitializeComponent, as it already does with the VariableName assignments and HelpContextId. So I add one public method that takes the air, single and double texts and applies them to the three LEDs. The constructor calls it with default English texts: "Output state: Air", "Output state: Single" and "Output state: Double". A host that wants other wording calls the same method after construction, and each call simply replaces the earlier texts. Passing null or an empty string for one LED removes that LED's hint, because that is how ToolTip.SetToolTip treats an empty caption. That gives hosts a way to leave out a single hint too.

To turn the hints off, I add a public bool property that forwards to the tooltip's Active flag. I considered keeping a separate bool field and checking it in a MouseHover handler. But ToolTip.Active already does exactly this, and a second copy of the state could only drift from it. Active is true on a new ToolTip, so the property starts as true. I mark it with DefaultValue(true) so a hosting form's designer does not write a needless assignment into its own generated code.

An example shows the difference. Today, hovering the mouse over the LED at (149, 116) shows nothing, and the same holds for the ones at 170 and 191. Afterwards, hovering over ctrlLEDAir shows "Output state: Air" and hovering over ctrlLEDDouble shows "Output state: Double". If a host sets the new property to false, hovering shows nothing again, just as today. If it later sets it back to true, the same texts return without being set again. A second example is a host that calls the method with three translated strings. The next hover shows the translated text, and the English defaults are gone.

Nothing that callers rely on changes. The constructor signature, the base call with VAR.MenuOnlineView and false, BorderColor, the VariableName bindings, HelpContextId and the help button handler all stay as they are. The panel's size stays 212 by 140, so the configuration control that sets that size is unaffected. The test that opens the page through Open<ctrlDisplayOnlineView>() still gets a working instance. No stored format or setting is involved, because the texts live only in memory.

There is one edge case I still have to check. ctrlLED is probably a user control that draws itself. If it instead hosts child controls that cover its whole surface, the mouse would be over a child and the tooltip set on the LED itself might not show. If that turns out to be so, the fix belongs in the method that applies the texts, and hosts would not notice. I also keep the tooltip off btHelp and lblDistance, because this change is only about telling the three outputs apart.

A test should pin down three things. The new property is true right after construction. Setting it to false is reflected when it is read back. After construction, the tooltip texts of the three LEDs are the three default strings in the order air, single, double, and calling the method with other texts replaces them. A further check could confirm that disposing the page does not throw now that components is no longer null.

@@ -26,6 +26,7 @@
 		private SELBERO.PF.BaseUi.UI.Controls.ctrlLED ctrlLEDSingle;
 		private SELBERO.PF.BaseUi.UI.Controls.ctrlLED ctrlLEDDouble;
 		private SELBERO.BaseUI.GenericControl.BaseButton btHelp;
+		private System.Windows.Forms.ToolTip toolTipOutputs;
 		/// <summary>
 		/// 建構函式
 		/// </summary>
@@ -45,6 +46,10 @@
 			ctrlLEDDouble.VariableName = Dtm.VAR.VarOutputStateDouble.ToString();
 			HelpContextId = "html\\OnlineView.html";
 			btHelp.Click += new System.EventHandler(this.btHelp_Click);
+
+			// The LEDs carry no caption of their own, so the hover text tells the user which
+			// output each one shows. Hosts may replace these texts, e.g. for localisation.
+			SetOutputStateToolTips("Output state: Air", "Output state: Single", "Output state: Double");
 		}
 
 		/// <summary>
@@ -70,7 +75,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ctrlDisplayOnlineView));
+			this.toolTipOutputs = new System.Windows.Forms.ToolTip(this.components);
 			this.picLogo = new SELBERO.BaseUI.GenericControl.BasePictureBox();
 			this.lblDistance = new SELBERO.BaseUI.GenericControl.BaseLabel();
 			this.btHelp = new SELBERO.BaseUI.GenericControl.BaseButton();
@@ -161,6 +168,10 @@
 			this.ctrlLEDDouble.TabStop = false;
 			this.ctrlLEDDouble.Value = 0;
 			// 
+			// toolTipOutputs
+			// 
+			this.toolTipOutputs.ShowAlways = true;
+			// 
 			// ctrlDisplayOnlineView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -190,5 +201,35 @@
 			ShowHelp();
 		}
 
+		/// <summary>
+		/// Gets or sets whether the air, single and double output-state LEDs show their hover text.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowOutputStateToolTips
+		{
+			get
+			{
+				return toolTipOutputs.Active;
+			}
+			set
+			{
+				toolTipOutputs.Active = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the hover texts of the output-state LEDs. A null or empty text removes the hover
+		/// text of that LED.
+		/// </summary>
+		/// <param name="airText">Text shown over the air output LED.</param>
+		/// <param name="singleText">Text shown over the single output LED.</param>
+		/// <param name="doubleText">Text shown over the double output LED.</param>
+		public void SetOutputStateToolTips(string airText, string singleText, string doubleText)
+		{
+			toolTipOutputs.SetToolTip(ctrlLEDAir, airText);
+			toolTipOutputs.SetToolTip(ctrlLEDSingle, singleText);
+			toolTipOutputs.SetToolTip(ctrlLEDDouble, doubleText);
+		}
+
 	}
 }
